The token type converter only works one way. It turns a token into its full name, but the same name handed back as text is rejected, even while an activity proxy is being edited and the tokens in scope are known. Text produced by the converter should be convertible back to the token it names, using the same tokens the dropdown offers. A name that matches none of them should fail with a message quoting it. Without an activity proxy, text should stay unsupported as today, and the dropdown should keep its contents and order.

The converter formats a Token as its FullName, and that is the only conversion it adds to TypeConverter. Nothing in it handles the opposite direction, so text goes to the base class, which answers false to CanConvertFrom for string and throws NotSupportedException from ConvertFrom. That makes the displayed name a dead end: code that holds the name and the editing context still has to find the token by itself.

The knowledge needed for the lookup is already here. GetStandardValues asks the proxy's token service for the tokens of the edited activity and puts them in a list. A full name alone cannot identify a token without such a scope, so reading text back makes sense only when context.Instance is an IActivityProxyEx. I therefore make CanConvertFrom say yes to string under exactly that test and defer to the base otherwise. Claiming string support unconditionally would be worse, because a caller with a null context would be told the conversion works and then have it fail.

ConvertFrom needs the same tokens as the dropdown, so I move the retrieval into a small private method that both use. I could loop over the result of GetStandardValues instead, and it would give the same tokens, but that collection is untyped and would wrap the list only to unwrap it again. Copying the service calls into ConvertFrom is the other option, and then the two could drift apart, so that a name is accepted which the list does not offer. The retrieval expression stays as it is, including typeof(object), so the dropdown's contents and order do not move.

Take an activity whose tokens are named Order.Id and Order.Total. Today, ConvertFrom with the proxy context and the text "Order.Total" ends in NotSupportedException. With the change it goes through the list, passes over Order.Id and returns the Order.Total token, whose ConvertTo text is "Order.Total" again. With the text "Order.Missing" today's result is the same NotSupportedException; afterwards it is a FormatException whose message quotes 'Order.Missing'. With a null context, both texts still reach the base and still throw NotSupportedException.

The comparison is ordinal and exact. The text being read back is what ConvertTo wrote, so there is no reason to ignore case or trim, and doing so could select the wrong token if two names differ only in case. If two tokens share a full name, the first in list order wins; the text cannot tell them apart anyway. Empty text gets no special meaning: the dropdown has no blank entry, so it is treated like any other name and refused unless a token really has that name. Values that are not strings continue to the base converter whatever the context.

The exception type for an unknown name is the one difference a caller might notice on a path that already failed. I prefer FormatException because the conversion is now supported and it is the particular text that is wrong. Callers that asked CanConvertFrom first will now get true for string with a proxy context, which is the point of the change. I leave the exclusive setting alone, since this is about reading names back, not about opening the grid to free typing. The comment at the top describes only display and the dropdown, so it has to mention the new direction too.

A test should use a stub proxy and token service. It should pin the round trip for each listed token, the FormatException with the name in its message, a name in the wrong case being refused, and string support being false for a null context and for an instance that is not a proxy. It should also check that the standard values still come out in the order the service gives them.

@@ -1,6 +1,8 @@
 /*
  * Converts Token values to their FullName for display and, when a property grid edits an
  * IActivityProxyEx, supplies a dropdown of tokens obtained through that proxy's token service.
+ * In that same context it also turns a FullName back into its token, searching the tokens that
+ * the dropdown offers.
  * Both standard-values checks reuse the same context test as GetStandardValues, so the list is
  * offered exactly when it can be built.
  */
@@ -17,6 +19,35 @@
     public sealed class TokenTypeConverter : TypeConverter
     {
         #region TypeConverter Overrides
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // A name can only be resolved when the edited activity supplies the tokens in scope.
+            return (sourceType == typeof(string) && context != null && context.Instance is IActivityProxyEx)
+                || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Finds the token with the given full name
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string name = value as string;
+            if (name == null || !CanConvertFrom(context, typeof(string)))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            foreach (Token token in GetContextTokens(context))
+            {
+                if (string.Equals(token.FullName, name, StringComparison.Ordinal))
+                {
+                    return token;
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a token available to this activity.", name));
+        }
 
         /// <summary>
         /// Formats a token
@@ -37,11 +68,7 @@
         {
             if (context != null && context.Instance is IActivityProxyEx)
             {
-                IActivityProxyEx editValues = context.Instance as IActivityProxyEx;
-                IProxyTokenService srv = editValues.GetTokenService();
-                // The tokens returned for the edited activity are copied into a new list for the
-                // collection.
-                return new StandardValuesCollection(new List<Token>(srv.RetrieveTokenDataFromContextActivity(editValues).GetAllTokens(typeof(object))));
+                return new StandardValuesCollection(GetContextTokens(context));
             }
 
             return base.GetStandardValues(context);
@@ -59,5 +86,14 @@
         }
 
         #endregion
+
+        // Copies the tokens of the edited activity into a new list. The caller has already checked
+        // that the context instance is an IActivityProxyEx.
+        private static List<Token> GetContextTokens(ITypeDescriptorContext context)
+        {
+            IActivityProxyEx editValues = (IActivityProxyEx)context.Instance;
+            IProxyTokenService srv = editValues.GetTokenService();
+            return new List<Token>(srv.RetrieveTokenDataFromContextActivity(editValues).GetAllTokens(typeof(object)));
+        }
     }
 }
